A rock burst should last as long as its configured spacing says. Today every wait is counted from the frame in which the previous rock happened to appear, so each rock adds its own delay and the burst stretches on slower machines. Also, a throw requested right after the last rock can be silently lost. Rocks should keep to the configured rhythm whatever the frame rate, without bunching up after a long stall, and a throw arriving once the last rock is out should start a new burst. Throws during a running burst stay ignored.

The burst is meant to be a fixed rhythm: a count of rocks with a configured gap between them. The present lines only approximate that. SpawnRock sets `_spawnNextRockTimeStamp` to `Time.time + _timeBetweenRocks`, and Update spawns the next rock when `Time.time` is greater than that stamp. Since `Time.time` in SpawnRock is the time of the frame and not the time the rock was due, whatever lateness a rock has is passed on to all the rocks after it.

A worked case shows the size of it. Take 3 rocks, a spacing of 0.1 and an update every 0.03 seconds, with the first rock at 2.00. The stamp becomes 2.10, the first update past it is 2.12, and rock two appears there. The stamp then becomes 2.22, and rock three appears at 2.24. The burst spans 0.24 seconds where the configuration asks for 0.20.

The error grows with the count, because it is paid once per gap. At that same update rate every gap becomes 0.12, so ten rocks need 1.08 seconds for nine gaps instead of 0.9. At a different frame rate the figure is different again, which means the difficulty of the attack depends a little on the player's machine. That is the part I most want to remove.

The second problem sits at the end of the burst. The update that spawns the last rock brings `_currentSpawnedRocks` up to `_amountOfRocks` but leaves `_spawnRocks` true. Only the following update reaches the else branch and clears both. Between those two updates the burst has nothing left to throw, yet it still counts as running.

If "throw" or `DoExecuteSkill()` arrives in that interval, it sets a flag that is already true. The next update then goes to the else branch and clears it, so the request vanishes. In the example, a throw arriving after the update at 2.24 and before the one at 2.27 produces no rocks at all. The interval is only one frame long, so the loss would look random to anyone who meets it.

For the rhythm, the fix is to move the stamp forward from its own previous value and not from the current frame. With the same updates, rock two still appears at 2.12, but the stamp goes from 2.10 to 2.20, and rock three appears at 2.21. Each rock may still be up to a frame late against its due time, which is unavoidable with work done in Update, but the lateness no longer accumulates.

That only works if the stamp is sensible when a burst begins. After an idle period it holds a time long past, and adding the spacing to it would give another time long past. So starting a burst has to move the stamp up to the present. I take the larger of the old stamp and `Time.time`, because the old stamp can also lie in the future: right after a burst it marks one spacing after the last rock, and the present code makes the next burst wait for it. I want to keep that wait.

The comparison needs a small adjustment as well. Today a rock needs `Time.time` strictly greater than the stamp. If a burst starts and Update runs in the same frame, the stamp equals `Time.time`, and a strict comparison would hold the first rock back for a frame that it does not wait today after an idle period. Treating a rock as due when the time has reached the stamp avoids that, and it also reads more naturally for a due time.

Catching up needs a limit. If the game stalls from 2.00 to 2.50, the plain schedule would put rock two at 2.50 and leave the stamp at 2.20, so rock three would follow on the very next update. A loop that spawns everything overdue would be worse, since all those rocks would start from the same `_spawnPos.position` towards the same player position and overlap. I therefore keep at most one rock per update.

When the advanced stamp is still not in the future, I restart the schedule from the current time. In the stall example that gives 2.60, which is what the present code does after the same stall. A hitch therefore delays the rest of the burst and does not compress it. The same rule covers a spacing shorter than a frame: the stamp cannot fall ever further behind, and the result is one rock per update.

For the lost throw, the burst should be over in the update that spawns its last rock. I check the count after the spawn and clear the flag and the counter there. A throw that arrives a moment later then finds no burst running and starts one. In the example with the new timing the last rock is at 2.21 and the stamp stands at 2.30, so a throw just after it gets its first rock on the first update at or past 2.30. I considered queuing a second request instead, but that would also make throws in the middle of a burst count, which the present comment deliberately rules out.

Both ways of starting have to go through the same step, since each of them only raises the flag today. That step does nothing while a burst is running, otherwise a repeated "throw" would shift the schedule. The parameterless call keeps calling its base method first. Golem starts the skill through `Attack<ThrowRocks>()`, and a boss state of length 1 sends "throw" at 0.4; neither has to change, because the method signatures and the message stay the same.

Two smaller details should survive. With an amount of zero the present Update clears the flag without spawning anything, so the end check must also run when no rock was thrown. And the stamp is set in SpawnRock before the rock is initialised; I leave the scheduling at that point, so that a failure in `Init` does not make the following updates retry without any spacing.

A test should pin the due times and not exact frames: with updates every 0.03, the third rock arrives by 2.21 and not at 2.24. It should also send "throw" directly after the last rock and expect a full second burst, send it between two rocks and expect the count to stay the same, and simulate a stall to check that the remaining rocks stay a spacing apart. The comments that describe the flag, the stamp and the delayed reset stop being true, so they have to be rewritten along with the logic.

@@ -1,7 +1,9 @@
 /*
  * Ranged skill that throws a timed burst of rocks at the player. DoExecuteSkill() or the "throw"
- * message only raise a flag. Update then spawns one rock whenever the spacing has passed, until
- * the configured count is reached, and then resets. Each rock gets a random sprite, is flipped
+ * message starts a burst, unless one is already running. Update then spawns a rock whenever the
+ * next one is due, at most one per update, and ends the burst together with its last rock. The
+ * due times follow the configured spacing, so a late frame does not push back the rocks after it.
+ * Each rock gets a random sprite, is flipped
  * when the entity faces left, is parented to the shared container, and is aimed at the player's
  * position at spawn time.
  */
@@ -26,13 +28,15 @@
     /// </summary>
     private int _currentSpawnedRocks;
     /// <summary>
-    /// Time.time after which the next rock may spawn. It starts at 0, so the first rock of the
-    /// first burst spawns on the next update.
+    /// Time.time at which the next rock is due. StartBurst moves it up to the current time if it
+    /// lies in the past, and ScheduleNextRock advances it by the spacing for every rock. After a
+    /// burst it still marks one spacing after the last rock, so a burst that follows directly
+    /// keeps its distance.
     /// </summary>
     private float _spawnNextRockTimeStamp;
     /// <summary>
-    /// Set by the execute calls and cleared by Update when the burst is done. While it is false,
-    /// Update does nothing.
+    /// True while a burst is running. Set by StartBurst and cleared by Update as soon as the last
+    /// rock is out. While it is false, Update does nothing.
     /// </summary>
     private bool _spawnRocks;
 
@@ -77,28 +81,56 @@
             rock.GetComponent<SpriteRenderer>().flipY = true;
         }
         _currentSpawnedRocks++;
-        // With a spacing of 0.1 and 3 rocks, the first rock appears on the first update after the
-        // flag is set. The others follow on the first updates more than 0.1 s after the rock
-        // before them.
-        _spawnNextRockTimeStamp = Time.time + _timeBetweenRocks;
+        // With a spacing of 0.1 and 3 rocks, the rocks are due 0, 0.1 and 0.2 s after the start of
+        // the burst. Each one appears on the first update that reaches its due time.
+        ScheduleNextRock();
         rock.transform.parent = _bulletContainer.transform;
         rock.GetComponent<IBullet>().Init(_spawnPos.position, _player.transform.position, Damage, _enemyKnockback);
     }
 
+    /// <summary>
+    /// Starts a burst whose first rock is due now, or one spacing after the last rock of the
+    /// previous burst if that is later. Does nothing while a burst is running.
+    /// </summary>
+    private void StartBurst()
+    {
+        if (_spawnRocks) return;
+
+        _spawnRocks = true;
+        _spawnNextRockTimeStamp = Mathf.Max(_spawnNextRockTimeStamp, Time.time);
+    }
+
+    /// <summary>
+    /// Moves the due time on by one spacing. It counts from the previous due time and not from the
+    /// current frame, so that the delay of single frames does not add up over the burst.
+    /// </summary>
+    private void ScheduleNextRock()
+    {
+        _spawnNextRockTimeStamp += _timeBetweenRocks;
+
+        // After a long stall the next rock would be overdue already. Restart the rhythm from here,
+        // otherwise the remaining rocks would come out on consecutive updates.
+        if (_spawnNextRockTimeStamp <= Time.time)
+        {
+            _spawnNextRockTimeStamp = Time.time + _timeBetweenRocks;
+        }
+    }
+
     public override void Update()
     {
-        if (!_spawnRocks) return; //Check is needed, because when attack is finished, the last .1 seconds until next FixedUpdate, it would get to SpawnRock() again.
+        if (!_spawnRocks) return; // No burst is running.
 
-        // The count reaches the limit in the update that spawns the last rock. The flag and
-        // counter are cleared on the next update.
         if (_currentSpawnedRocks < _amountOfRocks)
         {
-            if (Time.time > _spawnNextRockTimeStamp)
-            { 
-                SpawnRock();
-            }
+            if (Time.time < _spawnNextRockTimeStamp) return;
+
+            // Only one rock per update, because rocks of the same frame would overlap.
+            SpawnRock();
         }
-        else
+
+        // The burst ends in the update that spawns the last rock. If it stayed active until the
+        // next update, a "throw" arriving in between would be lost.
+        if (_currentSpawnedRocks >= _amountOfRocks)
         {
             _spawnRocks = false;
             _currentSpawnedRocks = 0;
@@ -108,16 +140,16 @@
     public override void DoExecuteSkill()
     {
         base.DoExecuteSkill();
-        _spawnRocks = true;
+        StartBurst();
     }
 
     public override void DoExecuteSkill(string message)
     {
         if (message == "throw")
         {
-            // A "throw" during a running burst leaves the counter alone, so it does not lengthen
-            // the burst.
-            _spawnRocks = true;
+            // A "throw" during a running burst is ignored, so it neither lengthens the burst nor
+            // shifts its timing. Once the last rock is out, it starts a new burst.
+            StartBurst();
         }
         else if (message == "playSound")
         {
